The fumble text can only be reached by building an OopsEffect, which needs an actor and a roll. Anything that wants to preview or check which text a given roll value produces has to create a throwaway effect and strip the actor's name back off. On top of that, the band limits and their texts sit in a long if/else chain that mixes verbatim and interpolated strings, so adjusting a limit means reading every branch. I'd like the bands kept together in one readable place and a public `DescribeFumble(int)` that returns the text for a value on its own. Effects must keep producing exactly the same descriptions as today.

Today the constructor takes an IActor and a Roll, appends the actor's name and "fumbles " to description, and then walks a seven-way if/else chain on roll.Value. The chain tests `<= 20`, `<= 40`, `<= 60`, `<= 70`, `<= 80` and `<= 90`, and a final else covers everything above that. Each branch appends one fixed sentence. Some use @"..." and some use $"..." with nothing to interpolate, so the two string styles mean nothing. The only way to reach a band's text is to run this constructor, and the only record of the bounds outside the code is the doc comment above it, which repeats them by hand.

The gap is that choosing a band and building the effect are fused. A caller that knows only a number has no way to get the text without an actor, and the text always comes back prefixed with a name. The data is also hard to maintain: the bounds are spread over six conditions, and every sentence is wrapped in its own branch.

I'll move the bounds into a static int array, FumbleLimits, holding { 20, 40, 60, 70, 80, 90 }. The sentences go into a parallel string array, FumbleTexts, with seven entries: one per limit plus a final entry for anything higher. A public static DescribeFumble(int value) walks the limits in order and returns the first text whose limit the value does not exceed. If none match, it returns FumbleTexts[FumbleLimits.Length]. The constructor then keeps its name prefix and appends DescribeFumble(roll.Value), so the comment about the name being appended with the band text directly after still holds. I prefer two plain arrays to a tuple list or a dictionary. A dictionary loses ordering, and value tuples may need a package that this project may not reference. Two arrays plus a loop use nothing beyond the language. The class is [Serializable], but static readonly fields play no part in serialization, and the deserialisation constructor still hands everything to EffectBase. Saved effects are unaffected.

The texts have to move across character for character. That includes the missing spaces in "Damage.Next round", "right yourself.Lose" and "hit.If that’s", the double spaces in "random  ally" and "die to  determine", and the typographic dashes and apostrophe. None of the strings contains a backslash or a double quote, so plain literals hold them unchanged. Tidying the wording would be a separate decision, and here it would change visible output, so I'm leaving it alone. The doc comment on the constructor currently lists the bounds. I'll point it at DescribeFumble and keep its worked example. The file header will also mention that the bands can be looked up on their own.

The bounds stay inclusive and are checked in order, so a value of 55 fails 20 and 40, matches 60, and returns index 2, the "manoeuvre was misjudged" sentence. That is the same third band the old chain picked. A value of 90 matches the sixth limit and gives the Torn Muscle sentence both before and after. A value of 91 exhausts the loop and returns the last entry, the "completely mess up" text, just as the old else did. Values at or below zero, or far above 100, behave as before: the first band and the last band respectively. The one assumption is that roll.Value is an int. It is compared against int literals and stored in a var, so it probably is, but if it turns out to be a wider numeric type the call needs a cast. That still has to be checked against Roll.

The only caller builds the effect with `new OopsEffect(actor, roll)`, and that signature stays as it is. The resulting description is "<name> fumbles " followed by the same sentence as before. The class is internal, so the new public static method is visible only inside the assembly, and that is enough for previews or helpers there.

A test should pin down both edges of every band: 20 and 21, 40 and 41, 60 and 61, 70 and 71, 80 and 81, 90 and 91. It should also check a low value such as 1 and a high value such as 100, comparing DescribeFumble's output with the exact sentences. A second test should build an effect with a stub actor named, say, "Ada" and a roll of 55, and confirm the description equals "Ada fumbles " plus DescribeFumble(55). That proves the constructor and the lookup agree. A final check that FumbleTexts has exactly one more entry than FumbleLimits guards the fallback index.

@@ -1,5 +1,6 @@
 /*
- * Describes a fumble by picking a text band from the roll value. It only writes the description
+ * Describes a fumble by picking a text band from the roll value. The band text can also be looked
+ * up on its own through DescribeFumble, without an actor. It only writes the description
  * and applies none of the consequences it names.
  */
 using RPGHelper.Actions.Effects;
@@ -13,6 +14,41 @@
     class OopsEffect : EffectBase
     {
         /// <summary>
+        /// Inclusive upper bounds of the fumble bands, checked in order. A value above the last
+        /// bound falls in the final entry of FumbleTexts.
+        /// </summary>
+        private static readonly int[] FumbleLimits = { 20, 40, 60, 70, 80, 90 };
+
+        /// <summary>
+        /// One text per bound in FumbleLimits, plus a final one for anything higher.
+        /// </summary>
+        private static readonly string[] FumbleTexts =
+        {
+            "You catch a part of your anatomy (we recommend you play this for laughs) — lose 1 Wound, ignoring Toughness Bonus or Armour Points.",
+            "Your melee weapon jars badly, or ranged weapon malfunctions or slightly breaks – your weapon suffers 1 Damage.Next round, you will act last regardless of Initiative order, Talents, or special rules as you recover(see page 156).",
+            "Your manoeuvre was misjudged, leaving you out of position, or you lose grip of a ranged weapon.Next round, your Action suffers a penalty of –10.",
+            "You stumble badly, finding it hard to right yourself.Lose your next Move.",
+            "You mishandle your weapon, or you drop your ammunition. Miss your next Action.",
+            "You overextend yourself or stumble and twist your ankle. Suffer a Torn Muscle(Minor) injury(see page 179).This counts as a Critical Wound.",
+            "You completely mess up, hitting 1 random  ally in range using your rolled units die to  determine the SL of the hit.If that’s not possible, you somehow hit yourself in the face and gain a Stunned Condition(see page 169)."
+        };
+
+        /// <summary>
+        /// Returns the fumble text for a roll value, without needing an actor or building an effect.
+        /// </summary>
+        public static string DescribeFumble(int value)
+        {
+            for(int i = 0; i < FumbleLimits.Length; i++)
+            {
+                if(value <= FumbleLimits[i])
+                {
+                    return FumbleTexts[i];
+                }
+            }
+            return FumbleTexts[FumbleLimits.Length];
+        }
+
+        /// <summary>
         /// Deserialisation constructor; EffectBase restores the state.
         /// </summary>
         public OopsEffect(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -20,43 +56,15 @@
 
         }
         /// <summary>
-        /// Bands are inclusive upper bounds checked in order: up to 20, 40, 60, 70, 80 and 90, then
-        /// anything higher. For example, a Value of 55 falls in the third band and 90 in the sixth.
+        /// Appends the actor's name and the band text that DescribeFumble picks for the roll's Value.
+        /// For example, a Value of 55 falls in the third band and 90 in the sixth.
         /// </summary>
         public OopsEffect(IActor actor, Roll roll)
         {
             // The actor's name is appended to whatever description already holds, and the band
             // text follows directly.
             description += $"{ actor.Name} fumbles ";
-            var fail = roll.Value;
-            if(fail <= 20)
-            {
-                description += @"You catch a part of your anatomy (we recommend you play this for laughs) — lose 1 Wound, ignoring Toughness Bonus or Armour Points.";
-            }
-            else if(fail <= 40)
-            {
-                description += @"Your melee weapon jars badly, or ranged weapon malfunctions or slightly breaks – your weapon suffers 1 Damage.Next round, you will act last regardless of Initiative order, Talents, or special rules as you recover(see page 156).";
-            }
-            else if(fail <= 60)
-            {
-                description += @"Your manoeuvre was misjudged, leaving you out of position, or you lose grip of a ranged weapon.Next round, your Action suffers a penalty of –10.";
-            }
-            else if(fail <= 70)
-            {
-                description += @"You stumble badly, finding it hard to right yourself.Lose your next Move.";
-            }
-            else if(fail <= 80)
-            {
-                description += $"You mishandle your weapon, or you drop your ammunition. Miss your next Action.";
-            }
-            else if(fail <= 90)
-            {
-                description += $"You overextend yourself or stumble and twist your ankle. Suffer a Torn Muscle(Minor) injury(see page 179).This counts as a Critical Wound.";
-            }
-            else
-            {
-                description += $"You completely mess up, hitting 1 random  ally in range using your rolled units die to  determine the SL of the hit.If that’s not possible, you somehow hit yourself in the face and gain a Stunned Condition(see page 169).";
-            }
+            description += DescribeFumble(roll.Value);
         }
     }
 }
